The click step has two loose ends when it ends or is set up again. The TutorialCall is attached only after a delay. If the step is reset or completed before that delay runs out, the hook is attached anyway and stays on the target. If the target already has its own Animation, the step swaps in the tutorial clip and never gives the original back. The target keeps playing the tutorial clip after the tutorial moves on. Resetting the step should leave the target as it found it, and setting the step up twice should not stack hooks.

Today, SetTutorialPanel starts AddOnClickCallCoroutine with StartCoroutine and keeps no handle to it. The coroutine waits addOnClickCallWaitSeconds and then calls AddOnClickCall. That adds a TutorialCall to the target and stores it in _addedTC. Reset destroys _addedTC only if the field is already set when Reset runs. So there is a window between setup and the end of the wait. If Reset runs in that window, _addedTC is still null and nothing is destroyed. The coroutine then wakes up and attaches a TutorialCall that calls Complete on a step that is already finished. Nothing ever removes that component.

Take addOnClickCallWaitSeconds = 2 with Reset called half a second after setup. With the current lines, Reset finds _addedTC null and skips the destroy. At two seconds a TutorialCall appears on the target with methodToCall set to Complete. A later tap on that button calls Complete on a stale step. With the new lines, Reset stops the stored coroutine, so at two seconds nothing happens and the target gets no component.

The same missing handle causes stacking. If SetTutorialPanel runs a second time before Reset, for example because a subclass such as TutorialOnHold reaches it through base.SetTutorialPanel on a re-shown step, a second coroutine starts next to the first. Both eventually add a TutorialCall. _addedTC remembers only the last one, so Reset can remove at most one. The fix is to keep the Coroutine returned by StartCoroutine and to cancel any pending one before starting another. The coroutine clears the handle once its wait is over, so a later cancel does not try to stop a coroutine that has already finished. AddOnClickCall also destroys a TutorialCall this step added earlier before it adds a new one. A target should never carry two hooks from the same step, because each would call Complete.

I am choosing to cancel the pending hook in Reset regardless of doNotResetHighlightedObjectOnComplete. That flag exists to leave components that are already on the target in place after completion. A hook that has not been attached yet is not on the target. Attaching it after the step has ended only wires Complete to a step that is done. The components already added still respect the flag exactly as before.

The second problem is the animation. PlayTargetAnimation has two branches. If the target has no Animation, it adds one, remembers it in _addedAniamtion, and Reset destroys it, so that path is already tidy. If the target has its own Animation, the code overwrites anim.clip with animationClip and calls Play. Nothing records what the clip was, and Reset does not touch that component. Suppose the target's Animation has a clip called Idle that is playing, and animationClip is Pulse. After Reset under the current lines, the component still has Pulse as its clip and keeps playing it. With the new lines, Reset stops the Animation, puts Idle back as the clip, and plays it again because it was playing when the step borrowed it.

To make that work, the step records three things when it borrows a foreign Animation: the component itself, its original clip, and whether it was playing. A separate method hands them back. It stops the component, restores the clip, and restarts playback only if the component had been playing and the original clip is not null. Calling Play with no clip would do nothing useful. The method then clears all three fields, so calling it twice is harmless. It also copes with the borrowed component having been destroyed in the meantime, because the Unity null check catches that and the method just clears the remembered clip.

One subtle case is our own added Animation. On a second setup on the same target, the component added the first time is what GetComponent returns, so the code takes the "existing Animation" branch. If that counted as borrowing, Reset would try to restore a clip onto a component it is about to destroy anyway. So the borrow is recorded only when anim is not _addedAniamtion.

A second subtle case is borrowing the same foreign component twice. If setup runs again without Reset, the component's clip is already animationClip. Recording it as the original would lose the real original forever. So PlayTargetAnimation first hands back anything it borrowed before, and only then decides what to play. That restore comes before the animationClip null check, because the clip field is public and could be cleared between setups. A previous borrow should still be undone in that case.

Reset follows the same rule as before for doNotResetHighlightedObjectOnComplete. When the flag is set, the added TutorialCall, the added Animation and the borrowed clip all stay as they are. A designer who asked for the highlighted object to be left alone gets it left alone, including the animation the tutorial put on it. When the flag is not set, the added components are destroyed as today. The fields are now also nulled after the destroy, so a later Reset or setup does not act on a pending-destroy object. Then the borrowed Animation is restored.

I considered a simpler route: always add our own Animation and never touch the existing one. That would change what plays on targets that already rely on their Animation, and it would leave two Animation components on one object. Restoring the borrowed state keeps today's playback exactly as it is while the step runs and only adds the clean-up. I also thought about StopAllCoroutines in Reset. But the base class or subclasses may run their own coroutines on this component, so stopping only the stored handle is safer.

Outside these changes, behaviour stays as it is. The hand animation is still set to HandClick. The coroutine and the target animation still start only while playing. The missing-path case in PlayTargetAnimation still returns silently. When the target has no Animation, one is still added and the object is toggled so playAutomatically starts it. Callers that set animationClip to null, as the tutorial builders do for the speed button, still get no animation at all, and they now also get a no-op restore at the start. The file header comment describes what Reset does, so it needs a sentence about the cancelled hook and the restored clip.

A test should pin down three things. Resetting before addOnClickCallWaitSeconds elapses leaves the target without any TutorialCall once the wait has passed. Running setup twice leaves exactly one TutorialCall on the target. A target with a playing Animation gets its original clip back after Reset, and keeps the tutorial clip when doNotResetHighlightedObjectOnComplete is set. A fourth case is worth covering: setup twice, then Reset, on a target with its own Animation. This shows that the original clip rather than the tutorial clip is what comes back.

Edit mode stays safe. Reset can run there, but the coroutine handle and the borrowed fields are only ever set while playing, so the cancel and the restore find nothing to do.

@@ -2,8 +2,9 @@
  * Turns a highlight step into a click step. After the base setup it switches the hand to the click
  * animation. In play mode it waits addOnClickCallWaitSeconds and then attaches a TutorialCall to
  * the target, configured with the chosen function and Method.Complete. It can also play a clip on
- * the target or on the object at animationPath. Reset removes the components it added unless
- * doNotResetHighlightedObjectOnComplete is set.
+ * the target or on the object at animationPath. Reset always cancels a click hook that is still
+ * waiting to be attached; it removes the components it added and hands an Animation that already
+ * existed on the target back its own clip unless doNotResetHighlightedObjectOnComplete is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 
     private Animation _addedAniamtion;
     private TutorialCall _addedTC;
+    private Coroutine _addOnClickCallCoroutine;
+    private Animation _borrowedAnimation;
+    private AnimationClip _borrowedAnimationOriginalClip;
+    private bool _borrowedAnimationWasPlaying;
 
     public override bool Init()
     {
@@ -49,10 +54,12 @@
         tutorialPanel.SetHandAnimation("HandClick");
 
         // Coroutines are only started while playing, so in the editor neither the click hook nor
-        // the target animation is set up.
+        // the target animation is set up. A hook still waiting from an earlier setup is cancelled
+        // so only one TutorialCall ends up on the target.
         if (Application.isPlaying)
         {
-            StartCoroutine(AddOnClickCallCoroutine());
+            CancelAddOnClickCall();
+            _addOnClickCallCoroutine = StartCoroutine(AddOnClickCallCoroutine());
             PlayTargetAnimation();
         }
     }
@@ -60,11 +67,26 @@
     private IEnumerator AddOnClickCallCoroutine()
     {
         yield return new WaitForSeconds(addOnClickCallWaitSeconds);
+        _addOnClickCallCoroutine = null;
         AddOnClickCall();
+    }
+
+    private void CancelAddOnClickCall()
+    {
+        if (_addOnClickCallCoroutine != null)
+        {
+            StopCoroutine(_addOnClickCallCoroutine);
+            _addOnClickCallCoroutine = null;
+        }
     }
 
     private void AddOnClickCall()
     {
+        // A hook added by an earlier setup is replaced, so the target never calls Complete twice.
+        if (_addedTC != null)
+        {
+            Destroy(_addedTC);
+        }
         _addedTC = targetTF.gameObject.AddComponent<TutorialCall>();
         _addedTC.callOnFunction = function;
         _addedTC.methodToCall = TutorialCall.Method.Complete;
@@ -72,6 +94,10 @@
 
     private void PlayTargetAnimation()
     {
+        // A clip borrowed by an earlier setup is handed back first, so a second borrow records the
+        // real original clip and not the tutorial one.
+        RestoreBorrowedAnimation();
+
         if (animationClip == null)
         {
             return;
@@ -93,6 +119,14 @@
         var anim = tf.GetComponent<Animation>();
         if (anim != null)
         {
+            // An Animation this step added itself is destroyed on reset; any other one is
+            // borrowed and gets its clip and play state back instead.
+            if (anim != _addedAniamtion)
+            {
+                _borrowedAnimation = anim;
+                _borrowedAnimationOriginalClip = anim.clip;
+                _borrowedAnimationWasPlaying = anim.isPlaying;
+            }
             anim.clip = animationClip;
             anim.Play();
         }
@@ -118,16 +152,48 @@
     {
         base.Reset();
 
-        // Both added components stay on the target when doNotResetHighlightedObjectOnComplete is
-        // set.
+        // A hook that has not been attached yet is always cancelled, otherwise it would attach
+        // Complete to a step that is already over.
+        CancelAddOnClickCall();
+
+        // Both added components, and the clip on a borrowed Animation, stay on the target when
+        // doNotResetHighlightedObjectOnComplete is set.
         if (_addedTC != null && !doNotResetHighlightedObjectOnComplete)
         {
             Destroy(_addedTC);
+            _addedTC = null;
         }
 
         if (_addedAniamtion != null && !doNotResetHighlightedObjectOnComplete)
         {
             Destroy(_addedAniamtion);
+            _addedAniamtion = null;
+        }
+
+        if (!doNotResetHighlightedObjectOnComplete)
+        {
+            RestoreBorrowedAnimation();
         }
     }
+
+    private void RestoreBorrowedAnimation()
+    {
+        if (_borrowedAnimation == null)
+        {
+            _borrowedAnimationOriginalClip = null;
+            _borrowedAnimationWasPlaying = false;
+            return;
+        }
+
+        _borrowedAnimation.Stop();
+        _borrowedAnimation.clip = _borrowedAnimationOriginalClip;
+        if (_borrowedAnimationWasPlaying && _borrowedAnimationOriginalClip != null)
+        {
+            _borrowedAnimation.Play();
+        }
+
+        _borrowedAnimation = null;
+        _borrowedAnimationOriginalClip = null;
+        _borrowedAnimationWasPlaying = false;
+    }
 }
